When a user leaves a blank row between filled rows in a Schedule I, IA, D, DA or J grid of the ITR-7 form, the generated data is wrong. The blank row is read as an entry and the last filled row is left out, or generation fails outright for Schedule I. Every filled row should be carried over in grid order and blank rows ignored; a row holding only spaces counts as blank. Gap-free grids, the totals and the condition for listing Schedule I rows stay as they are. Generation should also leave the form's shared counters alone.

Every row loop in GenerateSchedule_I_D_J has the same shape. It takes NonEmptyRowCount from a sheet, subtracts one, and treats the result as the last row index to read. That mixes up two things: how many rows hold data, and where those rows are. They agree only when the filled rows start at row 0 and have no gap between them. The comment beside the Schedule I loop says as much: rows are taken by position, so only the first NonEmptyRowCount rows are read.

Take the Schedule IA grid with a year of accumulation in row 0, nothing in row 1 and another year in row 2. NonEmptyRowCount is 2, so tempForEndVar2 is 1 and the loop reads rows 0 and 1. The first entry is right. The second has no year and zero in every amount, because Val of an empty cell gives 0. Row 2 is never read, so a year the user typed is missing from YrOfAccDtls.

The loss is easy to miss. The grand total is read from txtTotIA and not added up from the entries, so the total can still include the amount of the missing year. The output then holds a row list and a total that disagree, and nothing in this code compares them.

Schedule I behaves worse with the same gap. Its year goes through ToLong, and for a blank row the trimmed text has length 0, so IIf hands over the empty cell text unchanged. ToLong cannot convert an empty string and throws an invalid cast exception. A blank line in that grid therefore stops the whole routine, where the other schedules quietly produce an empty entry.

What I want is the list of row indexes that really hold something, in order, with each loop walking that list. With row 0 and row 2 filled the list is 0, 2. Schedule IA then gets two entries, both with their years and amounts, and the blank row between them contributes nothing. In Schedule I the blank row's year text never reaches ToLong. A row that does hold amounts but has no year still fails there, as it does now, and I leave that alone because it is a different question from gaps.

There are ten loops, so the search belongs in one private helper, GetFilledRowIndexes. It takes the non-empty row count, the sheet's row and column counts, and a delegate that returns a cell's value. Passing a delegate keeps the helper independent of the grid control, which means it can be tested with a plain two-dimensional array and without building a form. RowCount and ColumnCount come from the same sheet objects the loops already use.

The simplest alternative is to raise the upper bound to the last filled row and skip blank rows inside each loop. That repeats the blank test ten times, each with its own set of columns, and the copies would drift apart. Another option is to delete blank rows from the sheets before generating. That changes what the user sees on the form, while this routine is documented as only reading the grids, so I reject it.

A row counts as filled when any cell in any column of the sheet holds something other than blank text. I test all columns and not just the ones a loop reads. Part B of Schedule J, for instance, reads columns 0, 1 and 3 but not 2. A row with content only in column 2 presumably counts towards NonEmptyRowCount today and gives an entry with no text and a zero amount. It keeps doing so, because deciding whether such a row is valid is not the job of this change.

Zero is a value, so a row of typed zeros stays an entry. Cells holding only spaces are different: the helper converts the value to text and treats white space as nothing. A row made up solely of spaces is no longer exported. That is a small deliberate difference, since to the user such a row looks exactly like an empty one.

I keep NonEmptyRowCount as an upper limit on how many indexes are collected. This matters if a grid has calculated cells that show zero in unused rows further down. I do not know whether the sheet counts such rows, and without the limit the helper could pick them up as new entries. With the limit, a grid whose rows are filled from the top without gaps gives the indexes 0 up to the count minus one, the same rows as today. It also ends the search early instead of scanning every row of the sheet. The row count is the second bound, so the search cannot run past the end when fewer filled rows are found than the sheet reports.

The guard around the Schedule I list stays as it is. When it does not hold, the row list is not created at all, and whatever reads the result probably depends on that absence. The totals also stay tied to their text boxes. The lists of the other schedules are still created unconditionally, so an empty grid gives an empty list as before.

Eight of the loops count with i or j, which are members of the form and not locals. A foreach needs its own variable, and calling it i or j would hide those members and invite confusion later. The Part D and Part E loops already use a local called row, so I use that name everywhere and the cell reads follow it. As a result the routine no longer overwrites i and j. I should still check that no other part of the form reads either one straight after generation and relies on the leftover value; that would be fragile and is unlikely. The comments that describe the shared counters and the old row range have to go or be rewritten, since they would no longer be true.

The method keeps its name, its access and its single ref parameter, so the existing call GenerateSchedule_I_D_J(ref itr7) compiles and works as before. Field names, column positions, rounding and text conversions all stay the same. Only the choice of rows changes.

Tests should pin the helper first. Filled rows 0 and 2 with a count of 2 give 0, 2. Rows 0 to 2 filled with a count of 3 give 0, 1, 2. A first row left blank with row 1 filled and a count of 1 gives just 1, where the present bound reads only row 0. A spaces-only row is skipped and a row holding a zero is kept. A count of 0 gives an empty list. On top of that, one check on the form should leave a gap in the Schedule I grid, with a non-zero accumulated total, and confirm that generation completes with both years in grid order.

@@ -2,6 +2,28 @@
 {
 	public partial class frmITR7_25 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Returns the indexes of the filled rows of a grid from top to bottom. A row is filled
+		/// when any of its cells holds more than white space, so blank rows between filled ones
+		/// are left out. The search stops once nonEmptyRowCount rows have been found.
+		/// </summary>
+		private static System.Collections.Generic.List<int> GetFilledRowIndexes(int nonEmptyRowCount, int rowCount, int columnCount, System.Func<int, int, object> cellValue)
+		{
+			System.Collections.Generic.List<int> filledRows = new System.Collections.Generic.List<int>();
+			for (int row = 0; row < rowCount && filledRows.Count < nonEmptyRowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					if (!string.IsNullOrWhiteSpace(System.Convert.ToString(cellValue(row, column))))
+					{
+						filledRows.Add(row);
+						break;
+					}
+				}
+			}
+			return filledRows;
+		}
+
 		/// <summary>
 		/// Replaces the ITRScheduleI, ITRScheduleIA, ITRScheduleD, ITRScheduleDA and ITRScheduleJ
 		/// members of ITR7 with newly built objects, so a second call starts from fresh lists and
@@ -17,39 +39,34 @@
 				// The list is created only inside the guard, so code reading ScheduleI must allow
 				// for it not having been set by this method.
 				ITR7.ITRScheduleI.ScheduleI = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleIJson.ScheduleIJson>();
-				// The last row index read is NonEmptyRowCount minus one. With no filled rows this
-				// is -1, so the loop body never runs and the list stays empty. Rows are taken by
-				// position from row 0, so only the first NonEmptyRowCount rows of the sheet are
-				// read.
-				int tempForEndVar = sprAmtAccumulatedDetail_Sheet1.NonEmptyRowCount - 1;
-				// i is not declared in this method, so this loop and the later ones overwrite a
-				// member shared with the rest of the class.
-				for (i = 0; i <= tempForEndVar; i++)
+				// Only filled rows are read, here and in every later loop. Blank rows between them
+				// are skipped, and with no filled rows the list stays empty.
+				foreach (int row in GetFilledRowIndexes(sprAmtAccumulatedDetail_Sheet1.NonEmptyRowCount, sprAmtAccumulatedDetail_Sheet1.RowCount, sprAmtAccumulatedDetail_Sheet1.ColumnCount, (r, c) => sprAmtAccumulatedDetail_Sheet1.Cells[r, c].Value))
 				{
 					BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleIJson.ScheduleIJson ScheduleI = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleIJson.ScheduleIJson();
 					// When the trimmed year text is longer than five characters, only its first
 					// four characters go through Val, so "2021-22" gives 2021. Shorter text such
 					// as "2021" is handed to ToLong unchanged. IIf evaluates both branches before
 					// choosing, so the Left and Val call runs for every row.
-					ScheduleI.AccumlatedYear = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.Interaction.IIf(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text.Trim().Length > 5, Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Left(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, 4)), sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text));
+					ScheduleI.AccumlatedYear = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.Interaction.IIf(sprAmtAccumulatedDetail_Sheet1.Cells[row, 0].Text.Trim().Length > 5, Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Left(sprAmtAccumulatedDetail_Sheet1.Cells[row, 0].Text, 4)), sprAmtAccumulatedDetail_Sheet1.Cells[row, 0].Text));
 					// Val reads the cell Value as a number, giving 0 for text with no leading
 					// digits. Math.Round then rounds halves to the nearest even value, so 10.5
 					// becomes 10 and 11.5 becomes 12, before the cast to long.
-					ScheduleI.AmountAccumlated = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value));
+					ScheduleI.AmountAccumlated = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 1].Value));
 					// The purpose is copied from the cell's display Text without trimming.
-					ScheduleI.AccumulationPurpose = sprAmtAccumulatedDetail_Sheet1.Cells[i, 2].Text;
-					ScheduleI.AmountAppliedPreviousYear = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 3].Value));
-					ScheduleI.BalanceAfterPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 4].Value));
-					ScheduleI.AmtTxdErlAssYr = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 5].Value));
-					ScheduleI.BalAvailApp = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value));
-					ScheduleI.AmountAppliedDuringYear = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 7].Value));
-					ScheduleI.AmountAppliedDuringYearOtherPurpose = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 8].Value));
-					ScheduleI.AmountCreditedTrust = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 9].Value));
-					ScheduleI.BalanceAmount = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 10].Value));
-					ScheduleI.AmountInvested = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 11].Value));
-					ScheduleI.AmountInvestedInOtherMode = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 12].Value));
-					ScheduleI.AmountNotUtilized = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 13].Value));
-					ScheduleI.AmountDeemedUs11 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value));
+					ScheduleI.AccumulationPurpose = sprAmtAccumulatedDetail_Sheet1.Cells[row, 2].Text;
+					ScheduleI.AmountAppliedPreviousYear = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 3].Value));
+					ScheduleI.BalanceAfterPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 4].Value));
+					ScheduleI.AmtTxdErlAssYr = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 5].Value));
+					ScheduleI.BalAvailApp = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 6].Value));
+					ScheduleI.AmountAppliedDuringYear = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 7].Value));
+					ScheduleI.AmountAppliedDuringYearOtherPurpose = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 8].Value));
+					ScheduleI.AmountCreditedTrust = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 9].Value));
+					ScheduleI.BalanceAmount = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 10].Value));
+					ScheduleI.AmountInvested = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 11].Value));
+					ScheduleI.AmountInvestedInOtherMode = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 12].Value));
+					ScheduleI.AmountNotUtilized = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 13].Value));
+					ScheduleI.AmountDeemedUs11 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, 14].Value));
 					// Rows are added in sheet order, so the list keeps the order of the grid.
 					ITR7.ITRScheduleI.ScheduleI.Add(ScheduleI);
 				}
@@ -78,23 +95,20 @@
 			// Unlike Schedule I, this schedule and every later one always gets a list, which is
 			// empty when its sheet has no filled rows.
 			ITR7.ITRScheduleIA.YrOfAccDtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleIAJson.YrOfAccDtlsJson>();
-			int tempForEndVar2 = sprSchIA_Sheet1.NonEmptyRowCount - 1;
-			// Same row range rule as above: rows 0 to NonEmptyRowCount minus one, reusing the
-			// shared counter i.
-			for (i = 0; i <= tempForEndVar2; i++)
+			foreach (int row in GetFilledRowIndexes(sprSchIA_Sheet1.NonEmptyRowCount, sprSchIA_Sheet1.RowCount, sprSchIA_Sheet1.ColumnCount, (r, c) => sprSchIA_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleIAJson.YrOfAccDtlsJson YrOfAccDtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleIAJson.YrOfAccDtlsJson();
 				// The year of accumulation stays text, converted from the cell Value with the VB
 				// ToString conversion rather than parsed as a number.
-				YrOfAccDtls.YrOfAccumulationIA = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchIA_Sheet1.Cells[i, 0].Value);
+				YrOfAccDtls.YrOfAccumulationIA = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchIA_Sheet1.Cells[row, 0].Value);
 				// Columns 1 to 4 hold one amount per assessment year in the order of the AssYr
 				// fields. Column 5 holds the row total, which is read from the sheet rather than
 				// added up here.
-				YrOfAccDtls.AssYr21_22 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[i, 1].Value));
-				YrOfAccDtls.AssYr22_23 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[i, 2].Value));
-				YrOfAccDtls.AssYr23_24 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[i, 3].Value));
-				YrOfAccDtls.AssYr24_25 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[i, 4].Value));
-				YrOfAccDtls.Total = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[i, 5].Value));
+				YrOfAccDtls.AssYr21_22 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[row, 1].Value));
+				YrOfAccDtls.AssYr22_23 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[row, 2].Value));
+				YrOfAccDtls.AssYr23_24 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[row, 3].Value));
+				YrOfAccDtls.AssYr24_25 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[row, 4].Value));
+				YrOfAccDtls.Total = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchIA_Sheet1.Cells[row, 5].Value));
 				ITR7.ITRScheduleIA.YrOfAccDtls.Add(YrOfAccDtls);
 			}
 			// The grand total comes from txtTotIA, not from the Total values of the rows.
@@ -105,25 +119,24 @@
 			// reason code and reason description stay text, and the rest become rounded whole
 			// amounts.
 			ITR7.ITRScheduleD.ScheduleD = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleDJson.ScheduleDJson>();
-			int tempForEndVar3 = sprScheduleD_Sheet1.NonEmptyRowCount - 1;
-			for (i = 0; i <= tempForEndVar3; i++)
+			foreach (int row in GetFilledRowIndexes(sprScheduleD_Sheet1.NonEmptyRowCount, sprScheduleD_Sheet1.RowCount, sprScheduleD_Sheet1.ColumnCount, (r, c) => sprScheduleD_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleDJson.ScheduleDJson ScheduleD = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleDJson.ScheduleDJson();
-				ScheduleD.AppliedYear = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprScheduleD_Sheet1.Cells[i, 0].Value);
-				ScheduleD.AmountAppliedPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 1].Value));
+				ScheduleD.AppliedYear = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprScheduleD_Sheet1.Cells[row, 0].Value);
+				ScheduleD.AmountAppliedPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, 1].Value));
 				// The reason code comes from the cell Value, while the description on the next
 				// line comes from the cell's display Text.
-				ScheduleD.DeemedApplicationReason = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprScheduleD_Sheet1.Cells[i, 2].Value);
-				ScheduleD.ReasonDesc = sprScheduleD_Sheet1.Cells[i, 3].Text;
+				ScheduleD.DeemedApplicationReason = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprScheduleD_Sheet1.Cells[row, 2].Value);
+				ScheduleD.ReasonDesc = sprScheduleD_Sheet1.Cells[row, 3].Text;
 				// These two amounts are parsed from the display Text instead of the Value. Val
 				// stops at the first character it cannot read as part of a number, so the result
 				// depends on how the cell shows its value.
-				ScheduleD.OutOfDeemedAmtReqApp = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 4].Text));
-				ScheduleD.AmtTxdErlAssYr = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 5].Text));
-				ScheduleD.AmountToBeApplied = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value));
-				ScheduleD.AmountAppliedCurrAY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 7].Value));
-				ScheduleD.AmountNotAppliedCurrAY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 8].Value));
-				ScheduleD.BalanceAmount = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 9].Value));
+				ScheduleD.OutOfDeemedAmtReqApp = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, 4].Text));
+				ScheduleD.AmtTxdErlAssYr = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, 5].Text));
+				ScheduleD.AmountToBeApplied = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, 6].Value));
+				ScheduleD.AmountAppliedCurrAY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, 7].Value));
+				ScheduleD.AmountNotAppliedCurrAY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, 8].Value));
+				ScheduleD.BalanceAmount = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, 9].Value));
 				ITR7.ITRScheduleD.ScheduleD.Add(ScheduleD);
 			}
 			// Each total comes from its own text box, and box names do not always follow field
@@ -142,18 +155,17 @@
 			// Schedule DA has one more amount column than IA. Column 1 fills AssYrPriorToAY, which
 			// shifts the per-year amounts to columns 2 through 5 and the row total to column 6.
 			ITR7.ITRScheduleDA.YrOfAccumDtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleDAJson.YrOfAccumDtlsJson>();
-			int tempForEndVar4 = sprSchDA_Sheet1.NonEmptyRowCount - 1;
-			for (i = 0; i <= tempForEndVar4; i++)
+			foreach (int row in GetFilledRowIndexes(sprSchDA_Sheet1.NonEmptyRowCount, sprSchDA_Sheet1.RowCount, sprSchDA_Sheet1.ColumnCount, (r, c) => sprSchDA_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleDAJson.YrOfAccumDtlsJson YrOfAccumDtlsOBJ = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleDAJson.YrOfAccumDtlsJson();
 				// As in IA, the year stays text taken from the cell Value.
-				YrOfAccumDtlsOBJ.YrOfAccumulationDA = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchDA_Sheet1.Cells[i, 0].Value);
-				YrOfAccumDtlsOBJ.AssYrPriorToAY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[i, 1].Value));
-				YrOfAccumDtlsOBJ.AssYr21_22 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[i, 2].Value));
-				YrOfAccumDtlsOBJ.AssYr22_23 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[i, 3].Value));
-				YrOfAccumDtlsOBJ.AssYr23_24 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[i, 4].Value));
-				YrOfAccumDtlsOBJ.AssYr24_25 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[i, 5].Value));
-				YrOfAccumDtlsOBJ.Total = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[i, 6].Value));
+				YrOfAccumDtlsOBJ.YrOfAccumulationDA = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchDA_Sheet1.Cells[row, 0].Value);
+				YrOfAccumDtlsOBJ.AssYrPriorToAY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[row, 1].Value));
+				YrOfAccumDtlsOBJ.AssYr21_22 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[row, 2].Value));
+				YrOfAccumDtlsOBJ.AssYr22_23 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[row, 3].Value));
+				YrOfAccumDtlsOBJ.AssYr23_24 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[row, 4].Value));
+				YrOfAccumDtlsOBJ.AssYr24_25 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[row, 5].Value));
+				YrOfAccumDtlsOBJ.Total = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchDA_Sheet1.Cells[row, 6].Value));
 				ITR7.ITRScheduleDA.YrOfAccumDtls.Add(YrOfAccumDtlsOBJ);
 			}
 			// As with IA, the grand total is read from its own box, txtTotDA, and not computed
@@ -167,25 +179,24 @@
 			ITR7.ITRScheduleJ.ScheduleJ_A1 = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJ_A1Json();
 			// The Part A1 rows are read from the sprSchKPartB sheet, using eleven columns per row.
 			ITR7.ITRScheduleJ.ScheduleJ_A1.ScheduleJ_A1Dtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJ_A1Json.ScheduleJ_A1DtlsJson>();
-			int tempForEndVar5 = sprSchKPartB_Sheet1.NonEmptyRowCount - 1;
-			for (i = 0; i <= tempForEndVar5; i++)
+			foreach (int row in GetFilledRowIndexes(sprSchKPartB_Sheet1.NonEmptyRowCount, sprSchKPartB_Sheet1.RowCount, sprSchKPartB_Sheet1.ColumnCount, (r, c) => sprSchKPartB_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJ_A1Json.ScheduleJ_A1DtlsJson ScheduleJ_A1Dtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJ_A1Json.ScheduleJ_A1DtlsJson();
 				// Columns 0 and 6, the corpus donation and the financial year, stay text. The
 				// other nine columns become rounded amounts.
-				ScheduleJ_A1Dtls.CorpusDonation = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartB_Sheet1.Cells[i, 0].Value);
-				ScheduleJ_A1Dtls.OpeningBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 1].Value));
-				ScheduleJ_A1Dtls.ReceivedCorpus = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 2].Value));
-				ScheduleJ_A1Dtls.AppliedPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 3].Value));
-				ScheduleJ_A1Dtls.AmtDepositedBack = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 4].Value));
-				ScheduleJ_A1Dtls.TotAmtDepositedBack = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 5].Value));
-				ScheduleJ_A1Dtls.FinacialYr = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartB_Sheet1.Cells[i, 6].Value);
-				ScheduleJ_A1Dtls.ClosingBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 7].Value));
+				ScheduleJ_A1Dtls.CorpusDonation = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartB_Sheet1.Cells[row, 0].Value);
+				ScheduleJ_A1Dtls.OpeningBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 1].Value));
+				ScheduleJ_A1Dtls.ReceivedCorpus = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 2].Value));
+				ScheduleJ_A1Dtls.AppliedPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 3].Value));
+				ScheduleJ_A1Dtls.AmtDepositedBack = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 4].Value));
+				ScheduleJ_A1Dtls.TotAmtDepositedBack = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 5].Value));
+				ScheduleJ_A1Dtls.FinacialYr = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartB_Sheet1.Cells[row, 6].Value);
+				ScheduleJ_A1Dtls.ClosingBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 7].Value));
 				// Columns 8 to 10 fill Investment_11_5, AmtTxdAssYr22_23 and Investment_11_5_Other
 				// in that order.
-				ScheduleJ_A1Dtls.Investment_11_5 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 8].Value));
-				ScheduleJ_A1Dtls.AmtTxdAssYr22_23 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 9].Value));
-				ScheduleJ_A1Dtls.Investment_11_5_Other = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[i, 10].Value));
+				ScheduleJ_A1Dtls.Investment_11_5 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 8].Value));
+				ScheduleJ_A1Dtls.AmtTxdAssYr22_23 = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 9].Value));
+				ScheduleJ_A1Dtls.Investment_11_5_Other = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchKPartB_Sheet1.Cells[row, 10].Value));
 				ITR7.ITRScheduleJ.ScheduleJ_A1.ScheduleJ_A1Dtls.Add(ScheduleJ_A1Dtls);
 			}
 			// The A1 totals come from text boxes. TotAmtTxdAssYr22_23 is read from txtAmtTaxed,
@@ -205,19 +216,18 @@
 			// Part A2 rows come from sprSchjA2 with seven columns. Only column 4, the financial
 			// year, stays text.
 			ITR7.ITRScheduleJ.ScheduleJ_A2.ScheduleJ_A2Dtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJ_A2Json.ScheduleJ_A2DtlsJson>();
-			int tempForEndVar6 = sprSchjA2_Sheet1.NonEmptyRowCount - 1;
-			for (i = 0; i <= tempForEndVar6; i++)
+			foreach (int row in GetFilledRowIndexes(sprSchjA2_Sheet1.NonEmptyRowCount, sprSchjA2_Sheet1.RowCount, sprSchjA2_Sheet1.ColumnCount, (r, c) => sprSchjA2_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJ_A2Json.ScheduleJ_A2DtlsJson ScheduleJ_A2Dtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJ_A2Json.ScheduleJ_A2DtlsJson();
 				// Column 0 is already an amount here, since A2 rows have no leading text column
 				// like A1.
-				ScheduleJ_A2Dtls.OpeningBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[i, 0].Value));
-				ScheduleJ_A2Dtls.LoanBorrow = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[i, 1].Value));
-				ScheduleJ_A2Dtls.AppliedPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[i, 2].Value));
-				ScheduleJ_A2Dtls.Repayment = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[i, 3].Value));
-				ScheduleJ_A2Dtls.FinacialYr = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchjA2_Sheet1.Cells[i, 4].Value);
-				ScheduleJ_A2Dtls.TotRepOfLoan = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[i, 5].Value));
-				ScheduleJ_A2Dtls.ClosingBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[i, 6].Value));
+				ScheduleJ_A2Dtls.OpeningBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[row, 0].Value));
+				ScheduleJ_A2Dtls.LoanBorrow = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[row, 1].Value));
+				ScheduleJ_A2Dtls.AppliedPY = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[row, 2].Value));
+				ScheduleJ_A2Dtls.Repayment = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[row, 3].Value));
+				ScheduleJ_A2Dtls.FinacialYr = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchjA2_Sheet1.Cells[row, 4].Value);
+				ScheduleJ_A2Dtls.TotRepOfLoan = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[row, 5].Value));
+				ScheduleJ_A2Dtls.ClosingBlc = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprSchjA2_Sheet1.Cells[row, 6].Value));
 				ITR7.ITRScheduleJ.ScheduleJ_A2.ScheduleJ_A2Dtls.Add(ScheduleJ_A2Dtls);
 			}
 			// The A2 totals are copied from the txtA2 boxes. TotTotRepOfLoan reads
@@ -234,15 +244,12 @@
 			// Part B rows come from sprschJB. Columns 0 and 1 give the investment source and mode
 			// as text, column 3 gives the amount, and column 2 is not read.
 			ITR7.ITRScheduleJ.ScheduleJUs11_5.ScheduleJUs11_5Dtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJUs11_5Json.ScheduleJUs11_5DtlsJson>();
-			int tempForEndVar7 = sprschJB_Sheet1.NonEmptyRowCount - 1;
-			// This loop and the Part C loop count with j instead of i. Like i, j is declared
-			// outside this method, so its value is overwritten.
-			for (j = 0; j <= tempForEndVar7; j++)
+			foreach (int row in GetFilledRowIndexes(sprschJB_Sheet1.NonEmptyRowCount, sprschJB_Sheet1.RowCount, sprschJB_Sheet1.ColumnCount, (r, c) => sprschJB_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJUs11_5Json.ScheduleJUs11_5DtlsJson ScheduleJUs11_5Dtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJUs11_5Json.ScheduleJUs11_5DtlsJson();
-				ScheduleJUs11_5Dtls.InvestementOutOff = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprschJB_Sheet1.Cells[j, 0].Value);
-				ScheduleJUs11_5Dtls.ModeOfInvestment = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprschJB_Sheet1.Cells[j, 1].Value);
-				ScheduleJUs11_5Dtls.AmtOfInvestment = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprschJB_Sheet1.Cells[j, 3].Value));
+				ScheduleJUs11_5Dtls.InvestementOutOff = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprschJB_Sheet1.Cells[row, 0].Value);
+				ScheduleJUs11_5Dtls.ModeOfInvestment = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprschJB_Sheet1.Cells[row, 1].Value);
+				ScheduleJUs11_5Dtls.AmtOfInvestment = (long) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(sprschJB_Sheet1.Cells[row, 3].Value));
 				ITR7.ITRScheduleJ.ScheduleJUs11_5.ScheduleJUs11_5Dtls.Add(ScheduleJUs11_5Dtls);
 			}
 			// The Part B total comes from txtSchJBTot and is not computed from the row amounts.
@@ -254,22 +261,21 @@
 			ITR7.ITRScheduleJ.ScheduleJUs13_3 = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJUs13_3Json();
 			// Part C rows come from sprSchKPartC and use seven columns, 0 through 6.
 			ITR7.ITRScheduleJ.ScheduleJUs13_3.ScheduleJUs13_3Dtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJUs13_3Json.ScheduleJUs13_3DtlsJson>();
-			int tempForEndVar8 = sprSchKPartC_Sheet1.NonEmptyRowCount - 1;
-			for (j = 0; j <= tempForEndVar8; j++)
+			foreach (int row in GetFilledRowIndexes(sprSchKPartC_Sheet1.NonEmptyRowCount, sprSchKPartC_Sheet1.RowCount, sprSchKPartC_Sheet1.ColumnCount, (r, c) => sprSchKPartC_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJUs13_3Json.ScheduleJUs13_3DtlsJson ScheduleJUs13_3Dtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJUs13_3Json.ScheduleJUs13_3DtlsJson();
 				// The name and the share class are trimmed display Text. The company flag and
 				// capital percentage keep the cell Value as text with no numeric check.
-				ScheduleJUs13_3Dtls.NameAndAddress = Microsoft.VisualBasic.Strings.Trim(sprSchKPartC_Sheet1.Cells[j, 0].Text);
-				ScheduleJUs13_3Dtls.ConcernIsCompany = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartC_Sheet1.Cells[j, 1].Value);
+				ScheduleJUs13_3Dtls.NameAndAddress = Microsoft.VisualBasic.Strings.Trim(sprSchKPartC_Sheet1.Cells[row, 0].Text);
+				ScheduleJUs13_3Dtls.ConcernIsCompany = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartC_Sheet1.Cells[row, 1].Value);
 				// From here on, counts and amounts pass through Val, then to text, then to long
 				// with ToLong, instead of the Math.Round cast used above. A cell with no leading
 				// number still ends as 0.
-				ScheduleJUs13_3Dtls.NoOfSharesHeld = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchKPartC_Sheet1.Cells[j, 2].Value)));
-				ScheduleJUs13_3Dtls.ClassOfSharesHeld = Microsoft.VisualBasic.Strings.Trim(sprSchKPartC_Sheet1.Cells[j, 3].Text);
-				ScheduleJUs13_3Dtls.NominalaValueOfInvestment = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchKPartC_Sheet1.Cells[j, 4].Value)));
-				ScheduleJUs13_3Dtls.IncFromInvestment = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchKPartC_Sheet1.Cells[j, 5].Value)));
-				ScheduleJUs13_3Dtls.PercentOfCapitalConcern = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartC_Sheet1.Cells[j, 6].Value);
+				ScheduleJUs13_3Dtls.NoOfSharesHeld = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchKPartC_Sheet1.Cells[row, 2].Value)));
+				ScheduleJUs13_3Dtls.ClassOfSharesHeld = Microsoft.VisualBasic.Strings.Trim(sprSchKPartC_Sheet1.Cells[row, 3].Text);
+				ScheduleJUs13_3Dtls.NominalaValueOfInvestment = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchKPartC_Sheet1.Cells[row, 4].Value)));
+				ScheduleJUs13_3Dtls.IncFromInvestment = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(sprSchKPartC_Sheet1.Cells[row, 5].Value)));
+				ScheduleJUs13_3Dtls.PercentOfCapitalConcern = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sprSchKPartC_Sheet1.Cells[row, 6].Value);
 				ITR7.ITRScheduleJ.ScheduleJUs13_3.ScheduleJUs13_3Dtls.Add(ScheduleJUs13_3Dtls);
 			}
 			// The three Part C totals are read from txtSchKPartC, txtSchKPartC1 and txtSchKPartC2
@@ -285,10 +291,7 @@
 			// column 2, number of shares is column 3 and nominal value is column 4, and there are
 			// no income or percentage columns.
 			ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.ScheduleJOtherInvstmtsDtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJOtherInvstmtsJson.ScheduleJOtherInvstmtsDtlsJson>();
-			int tempForEndVar9 = sprSchKPartD_Sheet1.NonEmptyRowCount - 1;
-			// row is local to each of the last two loops, so they leave the shared counters i and
-			// j unchanged.
-			for (int row = 0; row <= tempForEndVar9; row++)
+			foreach (int row in GetFilledRowIndexes(sprSchKPartD_Sheet1.NonEmptyRowCount, sprSchKPartD_Sheet1.RowCount, sprSchKPartD_Sheet1.ColumnCount, (r, c) => sprSchKPartD_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJOtherInvstmtsJson.ScheduleJOtherInvstmtsDtlsJson ScheduleJOtherInvstmtsDtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJOtherInvstmtsJson.ScheduleJOtherInvstmtsDtlsJson();
 				// Name and address are trimmed as in Part C. The company flag is kept as the cell
@@ -310,8 +313,7 @@
 			// Part E reads five columns from sprSchKPartE: the trimmed name and address in column
 			// 0, then four amounts in columns 1 to 4.
 			ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.ScheduleJVoluntaryContributionDtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJVoluntaryContributionJson.ScheduleJVoluntaryContributionDtlsJson>();
-			int tempForEndVar10 = sprSchKPartE_Sheet1.NonEmptyRowCount - 1;
-			for (int row = 0; row <= tempForEndVar10; row++)
+			foreach (int row in GetFilledRowIndexes(sprSchKPartE_Sheet1.NonEmptyRowCount, sprSchKPartE_Sheet1.RowCount, sprSchKPartE_Sheet1.ColumnCount, (r, c) => sprSchKPartE_Sheet1.Cells[r, c].Value))
 			{
 				BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJVoluntaryContributionJson.ScheduleJVoluntaryContributionDtlsJson ScheduleJVoluntaryContributionDtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ITRScheduleJJson.ScheduleJVoluntaryContributionJson.ScheduleJVoluntaryContributionDtlsJson();
 				ScheduleJVoluntaryContributionDtls.NameAndAddress = Microsoft.VisualBasic.Strings.Trim(sprSchKPartE_Sheet1.Cells[row, 0].Text);
